The existence check and the info lookup for germ types accept ids only as a list of short, while SearchDictGermTypeById in the same DAO takes its ids as long. A caller holding long ids has to narrow them before asking whether those types exist or fetching them by status, and an id above 32767 cannot be passed at all. Both operations should also be available for long id lists, with the same status filter and the same kind of result. Existing calls with short ids must compile and behave as they do today.

The gap is a mismatch of id types inside one DAO. SearchDictGermTypeById takes an IList<long>, so a germ type id can be a long as far as that lookup is concerned. CheckDictGermTypeExists takes IList<short> for both the ids and the statuses, and GetDictGermTypeInfo builds the same kind of parameter from its own two lists. Code that already holds long ids can use the first method directly but has to convert before it can use the other two.

That conversion is more than an inconvenience. A short ends at 32767, so an id of 40000 has no representation in it. An IList<long> does not convert to IList<short>, so the direct call is rejected by the compiler. If a caller forces the value through an unchecked cast, 40000 becomes -25536, and the existence check then asks about a different id without any sign that something went wrong.

Nothing in the way these two methods talk to the mapper calls for short. Each one puts its lists into a Hashtable under "Id" and "Status" and hands that over as the single parameter object. The Hashtable stores plain objects, so a list of long fits under "Id" just as well. The restriction sits in the method signatures, which makes this DAO the right place to lift it.

The status list is a different matter, and I leave it as IList<short>. Only the id type disagrees with another lookup here, and a status is probably a small code for which short is ample. Widening both would suggest a need that I have no evidence for.

The obvious shape is a pair of overloads with the existing names, and I decide against it. With one version taking IList<short> ids and another taking IList<long> ids, a call that passes a literal null for the ids fits both, and neither is better, so code that compiles today would stop compiling. Changing the present signatures to long would be worse, since every caller with a short list would break. Separate names, CheckDictGermTypeExistsByLongId and GetDictGermTypeInfoByLongId, avoid both problems and say plainly what differs. The price is two longer names, which I accept.

Once there are four methods needing the same two-key Hashtable, writing it out four times is a poor idea, because the keys must match the names the statements use and a typo would surface only at run time. I gather that step into one private generic helper, BuildIdStatusMap, whose type parameter covers only the id list. The compiler infers short or long from the argument, so the calls stay short. The explanation about the single parameter object and the key names moves there too, because that is where it now applies.

With an existing call, ids of 3 and a status of 1, the present code builds a Hashtable holding the caller's own short list under "Id" and the status list under "Status", then runs DictGermType.CheckDictGermTypeExists and returns an int. Afterwards the helper builds exactly those two entries from the same list objects, and the same statement runs. With an id of 40000 and a status of 1 there is no direct call today; the long variant places a list containing 40000 under "Id" unchanged, and the same statement receives it.

Null and empty lists get no new treatment. The present code stores whatever it is given, including null, and the helper does the same. What the statement makes of an empty list is decided in the SQL map, and the long variants should behave there as the short ones do. Adding a check in only the new methods would make the two forms disagree about the same input.

The one thing I need to confirm outside this class is how the two statements bind the id elements. They probably iterate over the "Id" list and let the mapper pick the type from each value, in which case long works as it stands. If the map declares a 16-bit type for those elements, it would have to be widened before large ids can match. The header comment also speaks of two short lists, which would no longer be the whole story, so it has to mention the long id variants.

A test should pin down two things. For ids that fit in a short, the short and long forms should return the same count and the same rows for the same status list, which shows that they share a statement and a parameter layout. For a stored germ type with an id such as 40000, the long check should count it when its status is in the list and not count it when it isn't, and the long info lookup should return that row. The existing short calls should be kept in the test unchanged, so that a later change to the shared helper can't alter them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Maps germ type dictionary records through the inherited iBATIS.NET SqlMapper, one named
  * statement per method. A scalar id, an entity or an id list is the parameter object in most
- * calls. The existence check and the info lookup pass two short lists in a Hashtable under "Id"
- * and "Status". Inserts and updates send the entity unchanged and open no transaction.
+ * calls. The existence check and the info lookup pass an id list and a short status list in a
+ * Hashtable under "Id" and "Status", and each has a variant that takes long ids. Inserts and
+ * updates send the entity unchanged and open no transaction.
  */
 namespace Data.DAO
 {
@@ -99,6 +100,25 @@
             return SqlMapper.QueryForObject<int>("DictGermType.SearchDictGermTypeCount", Ids);
         }
         #endregion SearchDictGermTypeCount
+        #region BuildIdStatusMap
+
+        /// <summary>
+        /// 组装编号列表和状态列表的语句参数
+        /// </summary>
+        /// <param name="Id">编号列表</param>
+        /// <param name="Status">状态列表</param>
+        /// <returns>语句的参数对象</returns>
+        private static IDictionary BuildIdStatusMap<T>(IList<T> Id, IList<short> Status)
+        {
+            // The two lists share one Hashtable, because a statement accepts only a single
+            // parameter object. The keys must match the names the statements use.
+            IDictionary ht = new Hashtable();
+            ht.Add("Id", Id);
+            ht.Add("Status", Status);
+
+            return ht;
+        }
+        #endregion BuildIdStatusMap
         #region SearchDictGermTypeById
 
         public IList<DictGermType> SearchDictGermTypeById(IList<long> Ids)
@@ -112,16 +132,28 @@
 
         public int CheckDictGermTypeExists(IList<short> Id, IList<short> Status)
         {
-            // The two short lists share one Hashtable, because a statement accepts only a single
-            // parameter object. The keys must match the names the statement uses.
-            IDictionary ht = new Hashtable();
-            ht.Add("Id", Id);
-            ht.Add("Status", Status);
+            IDictionary ht = BuildIdStatusMap(Id, Status);
 
             // This returns the statement's count as an int, leaving the comparison to the caller.
             return SqlMapper.QueryForObject<int>("DictGermType.CheckDictGermTypeExists", ht);
         }
         #endregion CheckDictGermTypeExists
+        #region CheckDictGermTypeExistsByLongId
+
+        /// <summary>
+        /// 按长整型编号检查细菌类型是否存在
+        /// </summary>
+        /// <param name="Id">编号列表</param>
+        /// <param name="Status">状态列表</param>
+        /// <returns>符合条件的条数</returns>
+        public int CheckDictGermTypeExistsByLongId(IList<long> Id, IList<short> Status)
+        {
+            // The statement is the one CheckDictGermTypeExists runs. Only the id type is wider.
+            IDictionary ht = BuildIdStatusMap(Id, Status);
+
+            return SqlMapper.QueryForObject<int>("DictGermType.CheckDictGermTypeExists", ht);
+        }
+        #endregion CheckDictGermTypeExistsByLongId
 
         #region GetDictGermTypeInfo
         /// <summary>
@@ -135,12 +167,26 @@
         {
             // This is the same parameter map as CheckDictGermTypeExists, but the rows themselves
             // are returned as DictGermType.
-            IDictionary ht = new Hashtable();
-            ht.Add("Id", Id);
-            ht.Add("Status", Status);
+            IDictionary ht = BuildIdStatusMap(Id, Status);
 
             return SqlMapper.QueryForList<DictGermType>("DictGermType.GetDictGermTypeInfo", ht);
         }
         #endregion GetDictGermTypeInfo
+        #region GetDictGermTypeInfoByLongId
+
+        /// <summary>
+        /// 按长整型编号获取细菌类型信息
+        /// </summary>
+        /// <param name="Id">编号列表</param>
+        /// <param name="Status">状态列表</param>
+        /// <returns>细菌类型列表</returns>
+        public IList<DictGermType> GetDictGermTypeInfoByLongId(IList<long> Id, IList<short> Status)
+        {
+            // The statement is the one GetDictGermTypeInfo runs. Only the id type is wider.
+            IDictionary ht = BuildIdStatusMap(Id, Status);
+
+            return SqlMapper.QueryForList<DictGermType>("DictGermType.GetDictGermTypeInfo", ht);
+        }
+        #endregion GetDictGermTypeInfoByLongId
     }
 }
